The results dashboard always lists runs newest first, and clicking the column headers does nothing. With many runs under the data folder, there is no quick way to group them by run folder, line up everything made with one method, or find a raw file by name. Users should be able to click any column header to sort the list by that column, and click the same header again to reverse the order. A plain refresh should still show newest first until a header is clicked, and a chosen order should be kept when the list is refilled.

Today RefreshResults clears listRuns, collects every raw file under AppInfo.DataPath, orders them with OrderByDescending on LastWriteTime and adds one ListViewItem per file. The four subitems are the run folder name, the write time formatted as "yyyy-MM-dd HH:mm", the method name read from method.mthd (or an empty string), and the raw file name. The Tag holds the full path, which listRuns_ItemActivate hands to the sizing program. Nothing in the form reacts to a header click, so the only order a user ever sees is newest first.

The window is a long-lived singleton. The main form sets ProsizePath, calls RefreshResults, then shows and activates it. The same instance stays in use as long as it is not disposed, so any sort state I keep in fields lasts across refreshes of that one window. That suits this feature well: a user who sorts by method keeps that order the next time the dashboard is brought up.

I plan to hook listRuns.ColumnClick in the constructor, right after InitializeComponent, instead of touching the designer file. The handler tracks two fields, sortColumn, which starts at -1 and means "no column chosen", and sortAscending. Clicking a new column selects it ascending. Clicking the same column again flips the direction. The sort itself uses a small nested comparer that implements the non-generic IComparer from System.Collections, because ListView.ListViewItemSorter takes that interface. This needs one new using line.

One other approach would be to run the LINQ query again with a different key each time. That would mean walking the data folder and reading every method file on each header click. Sorting the items already in the list costs nothing on disk and is how ListView is built to be sorted, so I take that route. For the Written column I compare the subitem text ordinally, not File.GetLastWriteTime on the Tag, so the comparer never touches the disk. Because the format is year-month-day hour:minute with fixed widths, ordinal string order is chronological order. The other three columns compare with current-culture, case-insensitive ordering, which is what a user expects for folder, method and file names. When two values tie (two raw files in one folder, the same method, the same minute), the comparer falls back to an ordinal compare of the full path in Tag, so the order is stable and does not jump between clicks.

The interaction with RefreshResults needs care. If a sorter stays attached while items are added, ListView sorts on every insert. That is wasteful, and it also hides the newest-first order when no column is chosen. So RefreshResults sets ListViewItemSorter to null before it clears and fills the list. After the loop it calls ApplySort, which returns at once when sortColumn is below zero. So the default path behaves exactly as now: items stay in the LastWriteTime-descending order from the query. If the user has picked a column, the sorter is attached again once, which already sorts the list, and the Sort call then sorts it a second time. The early return when the data folder is missing leaves the list empty and keeps sortColumn, so the next successful refresh still uses the chosen order. The header comment and the summary on RefreshResults both say "newest first" without qualification, and both need to say that this holds only until a header is clicked.

Take two runs as an example. Folder B_run has a raw file written at 2024-05-02 09:00 with method "Alpha", and folder A_run has one written at 2024-05-01 14:30 with method "Beta". Today the list is always B_run and then A_run, whatever is clicked. With the change, a first click on the run-folder header gives A_run then B_run, and a second click gives B_run then A_run. A first click on the Written header compares "2024-05-01 14:30" with "2024-05-02 09:00" ordinally and shows A_run first (oldest first), and a second click returns to newest first. Clicking the method header ascending puts the Alpha run above the Beta run. A run whose folder has no method.mthd has an empty method cell, and it sorts before any named method when ascending.

Every column sorts ascending on its first click, including Written. Since the list already starts newest first, a first click on Written makes a visible change (oldest first) whenever the list holds runs written in different minutes, and a user who wants newest first again clicks once more. I do not add sort arrows to the headers. That would mean image lists or header text changes that reach into the designer's column setup, and the order of the rows already shows the direction.

Everything callers depend on stays the same. Instance, ProsizePath, RefreshResults and the listRuns control keep their names. The item layout, the Tag value and the activation behaviour do not change. A test that only calls RefreshResults still gets newest first, because sortColumn starts at -1. Because the window is a singleton, a test that simulates header clicks leaves its sort state on the shared instance, so the tests probably need to account for that ordering.

A test should pin down three things. First, that RefreshResults with no header click still lists the most recently written raw file first. Second, that raising a column click on column 0 orders the items by folder name ascending and a second click on the same column reverses it. Third, that calling RefreshResults after a column click keeps the chosen order, not falling back to newest first.

@@ -2,9 +2,11 @@
  * Lists the finished runs under the data folder, newest first: one line per raw file, with the run
  * folder, the time it was written and the method named in the run's method file. The window is
  * kept as a single instance that hides on close; opening a line starts the configured sizing
- * program on that raw file.
+ * program on that raw file. Clicking a column header sorts the list by that column, and clicking it
+ * again reverses the order; the chosen order is kept when the list is refilled.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,8 @@
     {
         private static FormResultsDashboardSingleton instance;
         private string prosizePath = "";
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         /// <summary>
         /// The one dashboard, made again if it was ever disposed.
@@ -41,13 +45,16 @@
         private FormResultsDashboardSingleton()
         {
             InitializeComponent();
+            listRuns.ColumnClick += listRuns_ColumnClick;
         }
 
         /// <summary>
-        /// Refills the list from every raw file under AppInfo.DataPath, newest first.
+        /// Refills the list from every raw file under AppInfo.DataPath, newest first unless a column
+        /// header has been clicked, in which case the list is sorted by that column again.
         /// </summary>
         public void RefreshResults()
         {
+            listRuns.ListViewItemSorter = null;
             listRuns.Items.Clear();
             if (!Directory.Exists(AppInfo.DataPath)) return;
             foreach (FileInfo fi in new DirectoryInfo(AppInfo.DataPath).GetFiles("*.raw", SearchOption.AllDirectories).OrderByDescending(f => f.LastWriteTime))
@@ -58,6 +65,7 @@
                 item.Tag = fi.FullName;
                 listRuns.Items.Add(item);
             }
+            ApplySort();
         }
 
         private void listRuns_ItemActivate(object sender, EventArgs e)
@@ -74,6 +82,50 @@
             }
         }
 
+        private void listRuns_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            if (sortColumn < 0) return;
+            listRuns.ListViewItemSorter = new RunComparer(sortColumn, sortAscending);
+            listRuns.Sort();
+        }
+
+        private class RunComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public RunComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string ta = a.SubItems[column].Text;
+                string tb = b.SubItems[column].Text;
+                int result = column == 1 ? string.CompareOrdinal(ta, tb) : string.Compare(ta, tb, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0) result = string.CompareOrdinal((string)a.Tag, (string)b.Tag);
+                return ascending ? result : -result;
+            }
+        }
+
         private void FormResultsDashboardSingleton_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
